The controller only shows a skill button once its counter reaches the maximum. Before that, the player sees nothing for that skill: no hint of how close it is or whether it is charging at all. The six float fields that look meant to hold these counters are never used.

Each of the three skills should also be able to show a charge indicator that fills up as the counter rises and disappears when the button appears. The indicators must be optional, so existing scenes that do not assign them behave exactly as before. The buttons' show/hide rule must stay unchanged.

At the moment Update does three things. It looks up the "ene" object and the KizaruOn player until both exist. It toggles Chan depending on pause state, the enemy, the player and player.mau. It then shows or hides b1, b2 and b3 with three nearly identical if/else blocks that compare player.t1 against player.max1, t2 against max2 and t3 against max3. A button is active when its counter is greater than or equal to its max, and inactive otherwise.

That rule is binary. With t1 = 3 and max1 = 5, b1 is hidden and the screen gives no sign that the first skill is three fifths charged. With t1 = 0 and max1 = 5 the screen looks exactly the same. The player cannot tell a skill that is nearly ready from one that was just used, which is awkward in a fighting game where timing the skills is the point.

The class already declares a, b, c, aMax, bMax and cMax as private floats, and nothing reads or writes them. They look like they were set aside for this: a current value and a maximum for each of the three skills. I want to give them that job rather than add another set of fields alongside them.

The feature is an optional Image per skill, assigned in the inspector and called f1, f2 and f3 to match the b1–b3 naming. Image lives in UnityEngine.UI, so the file needs that using directive. Unity's Image already has fillAmount, a 0..1 value that only has a visible effect when the image type is Filled. Using it means no new drawing code. I set the type to Filled and the method to Radial360 in Start, so a designer can drop in any sprite without remembering those settings. Only images that are actually assigned are touched.

Each frame, after the player check, I copy player.t1, t2, t3 into a, b, c and max1, max2, max3 into aMax, bMax, cMax. The counters are probably int or float. Either converts implicitly to float, so the assignment compiles either way. The same comparison, value >= max, then decides readiness. For ordinary counter sizes the result matches the original comparison on the native types.

The three blocks share one shape, so I fold them into a small private helper that takes the button, the fill image, the value and the max. The helper calls button.SetActive(ready). That is exactly what each if/else did, so the buttons behave as before. It also sets the fill's fillAmount to value / max clamped into 0..1, and shows the fill only while the skill is not ready. When the button appears, the indicator disappears in the same frame, so the two never overlap.

I considered putting the fill logic inside the existing three blocks instead. That would triple the same seven or eight lines and make the next change touch three places. The helper also keeps Update readable. It is private, so no caller's view of the class changes. The public button methods, the public fields and the method names all stay as they are.

The ratio needs a guard against a zero or negative max. If max1 is 0, dividing gives infinity or NaN, and NaN fed to fillAmount is undefined. When max is not positive I use a ratio of 1. In practice that case is nearly always "ready" anyway, because a counter of 0 already satisfies 0 >= 0 and the fill is hidden. Clamping also covers a counter that overshoots the max: t1 = 7 with max1 = 5 is ready, so the fill is hidden regardless. A negative counter clamps to an empty fill.

Missing images must be harmless. Existing scenes will not have f1–f3 assigned, so the helper returns right after setting the button when the fill is null. For those scenes the only visible behaviour is the old button toggle. The Start preparation and the hiding helper also skip null images.

The early return when player is null needs attention. Today it leaves b1–b3 in whatever state they last had. I keep that, because changing it is not part of this task. The fills are different: a half-full indicator left on screen after the fighter is gone, or before one has been found, would be misleading. So before returning I hide all three fills. Because they are hidden until a player exists, the first frames after Start also show no stale indicator.

I leave Chan's logic alone. The indicators are not tied to pause state. If they sit under Chan in the hierarchy they vanish with it anyway, and if they do not, a paused game still shows the correct charge, which is fine.

Two examples show the difference. With t1 = 3 and max1 = 5, the present code hides b1 and shows nothing else. The new code also hides b1 and shows f1 with fillAmount 0.6. With t2 = 5 and max2 = 5, both versions show b2, and the new code hides f2. With no images assigned, both examples behave exactly as they do today.

The header comment describes what Update shows, so it has to mention the indicators. The inline comment above the button checks also needs a mention of the fill, and the unused-looking fields deserve a one-line note on what they now hold. A test, probably a play-mode one, should pin down four things. The button state must be identical to the old rule for counters below, at and above the max. fillAmount must equal value / max clamped to 0..1, and be 1 for a non-positive max. Null fills must cause no exceptions. All fills must be hidden while player is null.

@@ -2,17 +2,24 @@
  * Drives a KizaruOn fighter from on-screen buttons. Each button method forwards directly to the
  * matching method on player. Update shows b1–b3 when the player's t counters reach max1–max3, and
  * hides Chan while the game is paused, while no "ene" object or no player exists, or once the
- * player's mau is 0 or less.
+ * player's mau is 0 or less. The optional images f1–f3 show how far each skill has charged while
+ * its button is still hidden, and are hidden themselves once the button appears or no player exists.
  */
 using UnityEngine;
+using UnityEngine.UI;
 public class Ctr18 : MonoBehaviour
 {
     public KizaruOn player;
     public GameObject b1;
     public GameObject b2;
     public GameObject b3;
+    // Optional charge indicators for b1–b3; leave empty to keep only the buttons.
+    public Image f1;
+    public Image f2;
+    public Image f3;
     public GameObject Chan;
     GameObject En;
+    // Current counters (a, b, c) and their maxima, copied from player every frame.
     float a;
     float b;
     float c;
@@ -34,6 +41,9 @@
             gameObject.SetActive(false);
         }
         player = FindObjectOfType<KizaruOn>();
+        PrepareFill(f1);
+        PrepareFill(f2);
+        PrepareFill(f3);
     }
 
 
@@ -59,25 +69,57 @@
         }
         if (player == null)
         {
+            HideFill(f1);
+            HideFill(f2);
+            HideFill(f3);
             return;
         }
         // A skill button is visible once its counter reaches its max, e.g. t1 = 5 with max1 = 5,
-        // and hides again when a skill start resets the counter.
-        if (player.t1 >= player.max1)
+        // and hides again when a skill start resets the counter. Until then its fill shows the
+        // charge, e.g. t1 = 3 with max1 = 5 gives a fill of 0.6.
+        a = player.t1;
+        b = player.t2;
+        c = player.t3;
+        aMax = player.max1;
+        bMax = player.max2;
+        cMax = player.max3;
+        ShowSkill(b1, f1, a, aMax);
+        ShowSkill(b2, f2, b, bMax);
+        ShowSkill(b3, f3, c, cMax);
+    }
+    void ShowSkill(GameObject button, Image fill, float value, float max)
+    {
+        bool ready = value >= max;
+        button.SetActive(ready);
+        if (fill == null)
         {
-            b1.SetActive(true);
+            return;
         }
-        else b1.SetActive(false);
-        if (player.t2 >= player.max2)
+        // A max of 0 or less counts as fully charged instead of dividing by it.
+        float ratio = 1f;
+        if (max > 0)
         {
-            b2.SetActive(true);
+            ratio = Mathf.Clamp01(value / max);
         }
-        else b2.SetActive(false);
-        if (player.t3 >= player.max3)
+        fill.fillAmount = ratio;
+        fill.gameObject.SetActive(!ready);
+    }
+    void PrepareFill(Image fill)
+    {
+        if (fill == null)
         {
-            b3.SetActive(true);
+            return;
         }
-        else b3.SetActive(false);
+        fill.type = Image.Type.Filled;
+        fill.fillMethod = Image.FillMethod.Radial360;
+        fill.fillAmount = 0f;
+    }
+    void HideFill(Image fill)
+    {
+        if (fill != null)
+        {
+            fill.gameObject.SetActive(false);
+        }
     }
     public void cLeft()
     {
